The VIP item list orders everything by SortId alone, so items the player already owns end up scattered among those they don't have. Someone who opens the list to use an item has to scroll past offers to find it. Show owned items at the top, followed by the rest, keeping the SortId order within each part. Which items are listed must not change.

At present the collected items are sorted by ascending SortId and one loop adds a VipItem for each in that order. Ownership is looked up in that loop through DataHelper.GetUserItem, but only to decide whether an item whose AccessType is None should be skipped. It has no say in the position, so an owned item with a high SortId sits below every offer with a lower one. The information needed for a better order is already at hand; it is just not used for ordering.

Take four items of the right type: SortId 1 is not owned and has an AccessType other than None, SortId 2 is owned, SortId 3 is not owned and has AccessType None, and SortId 4 is owned with AccessType None. The present loop lists 1, 2, 4, with the offer on top. What I want is 2, 4, 1: the same three items, owned ones leading, and 3 still left out.

I keep the sort as it is and walk the sorted list twice, through a new private AddItems that takes an owned flag. The first pass adds only items for which GetUserItem returns something, the second only those for which it returns null. Since both passes read the same sorted list, each part inherits the SortId order. The other obvious route is to put ownership into the sort comparison, but that would call GetUserItem for both sides of every comparison and turn a simple subtraction into a two-key rule. Two passes cost two lookups per item instead of one, which should be harmless for a list of this kind, though I infer that, as the cost of GetUserItem is settled elsewhere.

The AccessType rule has to survive exactly. An owned item is listed whatever its AccessType, and an item that is not owned is dropped only when its AccessType is None, so that check now applies in the second pass alone. Every item belongs to exactly one pass, so none can appear twice or vanish. If the player owns nothing, the first pass adds nothing and the order is plain SortId as today; the same holds when everything is owned. "Owned" keeps the meaning the loop already gives it, a non-null result. Whether a used-up item can linger as a record with a zero count still has to be checked; if so, it would count as owned here, just as it does now for the AccessType rule.

The order is settled when the list is filled, so an item that runs out afterwards keeps its place until the next fill. The panel that creates this control calls RebuildItems with an item group, and that call needs no change. The summary comment at the top says the list is sorted by SortId, which would no longer be the whole truth, so I correct it too. A test should pin down the four-item example, plus the cases where nothing and where everything is owned.

@@ -1,6 +1,7 @@
 /*
  * Lists VipItem controls in a vertical ListBox, one per dictionary item whose type matches the one
- * stored in Data under "itemType", sorted by SortId. Using a non-money item sends UseItem for the
+ * stored in Data under "itemType". Items the user owns come first, then the others, each part
+ * sorted by SortId. Using a non-money item sends UseItem for the
  * current city. The control watches VIP status and goes back once the level differs from the one
  * read at creation. Clean unsubscribes and returns the BaseItem children to the pool.
  */
@@ -85,12 +86,25 @@
         }
         // Ascending SortId by subtraction: 5 against 3 compares as 2, so 3 comes first.
         items.Sort((def1, def2) => def1.SortId - def2.SortId);
+        // Both passes read the same sorted list, so each part keeps the SortId order.
+        AddItems(items, true);
+        AddItems(items, false);
+    }
+
+    // Adds a VipItem for each item whose ownership matches the owned flag, in the order given.
+    private void AddItems(List<DictionaryInfo.Item> items, bool owned)
+    {
         for (int i = 0, size = items.Count; i < size; i++)
         {
             var item = items[i];
+            var isOwned = DataHelper.GetUserItem(item.Id) != null;
+            if (isOwned != owned)
+            {
+                continue;
+            }
             // Items the user doesn't own are skipped only when their AccessType is None; owned
             // items are always listed.
-            if (DataHelper.GetUserItem(item.Id) == null && item.AccessType == Braredex.Vikings.Server.API.Dictionary.ItemAccessTypes.None)
+            if (!owned && item.AccessType == Braredex.Vikings.Server.API.Dictionary.ItemAccessTypes.None)
             {
                 continue;
             }
